The product cell writes each field's value into its label in full, however long it is. A long name can run past the edge of the cell, and a long 产品货号 can run into the 单品货号 beside it, leaving both numbers unreadable. Values that do not fit should be shortened with an ellipsis so they stay within their own space. Names may lose their end, but the two article numbers should keep both their beginning and their end, since the end often tells variants apart. Values that fit, and fields missing from the row, must look as they do now.

OnLoad handles four fields in the same way: if Eval returns something, the label's Text becomes a fixed prefix joined to the whole value. Nothing in those statements looks at how wide the result is or what lies to the right of the label. The length of the data alone therefore decides how far the text reaches, and the cell has no say in it.

That is harmless for short values and awkward for long ones. The labels probably size themselves to their text, so a long product name keeps going until the cell cuts it off, with no sign that anything is missing. The article number is the worse case, because lbdanpinhuohao sits to its right: overflow there does not just disappear, it probably gets drawn over another number that the user also needs to read.

The cure belongs where the text is set, because only there are the prefix, the value and the label all at hand. I keep the four null checks exactly as they are and replace only the assignments with a call to one helper, ShowValue. It receives the label, the prefix, the value, the x position the text must not reach, and whether the tail of the value matters. Since the null checks stay in front, a missing field still never touches its label and keeps its placeholder caption.

For the limit I read the layout instead of writing pixel numbers a second time. The article number stops before lbdanpinhuohao.Location.X, and the other three stop before this.Size.Width. The room is that edge minus the label's own Location.X minus a gap of 4 pixels, so if someone moves a label in the designer the limit moves with it. A maximum number of characters would be simpler, but it is a poor measure here: a Chinese character is much wider than a digit, so one count would either cut Latin names too early or let Chinese names overflow.

Width comes from TextRenderer.MeasureText with the label's own Font. I pass NoPrefix because the default flags treat an ampersand as a mnemonic marker and leave it out of the width, which would make a name containing one look narrower than it is. The label control may not draw text through the same routine, so the measurement can differ from the drawing by a few pixels. The gap, together with the padding MeasureText normally includes, should absorb that, but it deserves a look on screen.

Where to cut depends on the field. 产品简称 and 产品名称 are read from the left, so dropping the end is natural. 产品货号 and 单品货号 are codes, and variants of one product probably share a beginning and differ at the end; cutting the end would make several rows look identical. For those two I remove the middle. Shorten keeps half of the surviving characters, rounded down, as the tail and gives the rest to the head.

Two values show the effect. With 产品货号 equal to A100, the present line gives 产品货号：A100, and the new one gives the same as long as that text fits. With LX2024-A-0015-03, sixteen characters, the present line writes all of it regardless of room. If the slot has space for only eight of those characters plus the ellipsis, the new line gives 产品货号：LX20…5-03, four from the front and four from the back. A product name ABCDEFGHIJ with room for six becomes 产品名称：ABCDEF….

To find how many characters survive, I use a binary search between zero and one less than the length. Each extra character extends either the head or the tail, so a longer shortened text contains everything in the shorter one and its width grows along with it, which is what the search relies on. Trying every length from the top would also work, but a long description would then cost many measurements for each cell that loads, while halving needs only a handful.

Some edge cases need care. An empty value, which is also what DBNull turns into as text, keeps showing just the prefix, as string joining does today, and never gains an ellipsis. If the cell has no usable width yet when OnLoad runs, the computed room is zero or negative, and I show the full text rather than reduce every field to dots. When there is some room but not enough for a single character, the result is the prefix followed by the ellipsis; the prefix itself is never cut, because without it the user cannot tell which field is being shown.

The fitting happens once, in OnLoad, just as the captions are set once today. If the grid resizes a cell after it has loaded, the shortened text does not adapt. I think the cell has its width by then, but that still has to be checked against a column the user can drag. The comment at the top of the file describes how captions are replaced, so it gains a sentence on shortening; otherwise it would suggest that values always appear whole.

A test should pin down that a fitting value yields exactly the prefix plus the value, that an overlong name starts with its first characters and ends in an ellipsis, and that an overlong article number keeps its last characters too. It should also cover an empty value, a missing field and a row in which both article numbers are long, checking that the measured width of the left one stays below the room it has. Exact cut positions are best left out, because they depend on the fonts installed on the machine.

@@ -3,6 +3,8 @@
  * InitializeComponent places the labels with placeholder captions. OnLoad then replaces each
  * caption with a prefixed value, but only for fields whose Eval result is non-null, so a field
  * missing from the row keeps its placeholder caption.
+ * A value too wide for its place in the cell is shortened with an ellipsis: names lose their
+ * end, article numbers lose their middle so that both ends stay readable.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
     public class TitleComponent1 : DSkinGirdListCellTemplate
     {
+
+        // Stands for the characters left out of a shortened value.
+        private const string EllipsisText = "…";
+
+        // Free pixels kept between a label's text and whatever lies to its right.
+        private const int LabelGap = 4;
 
         #region 组件设计器产生的代码
         private DuiLabel lbgoogname;
@@ -87,21 +95,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows prefix + value in the label, shortening the value so the text ends before rightEdge.
+        /// </summary>
+        private static void ShowValue(DuiLabel label, string prefix, object value, int rightEdge, bool keepTail)
+        {
+            string text = value.ToString();
+            int maxWidth = rightEdge - label.Location.X - LabelGap;
+
+            // Without a usable width there is nothing to fit into, so show the value in full.
+            if (text.Length == 0 || maxWidth <= 0 || MeasureWidth(prefix + text, label.Font) <= maxWidth)
+            {
+                label.Text = prefix + text;
+                return;
+            }
+
+            // Find the largest number of characters that still fits next to the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int keep = (low + high + 1) / 2;
+                if (MeasureWidth(prefix + Shorten(text, keep, keepTail), label.Font) <= maxWidth)
+                    low = keep;
+                else
+                    high = keep - 1;
+            }
+
+            label.Text = prefix + Shorten(text, low, keepTail);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, cutting the middle if keepTail is set, else the end.
+        /// </summary>
+        private static string Shorten(string text, int keep, bool keepTail)
+        {
+            int tail = keepTail ? keep / 2 : 0;
+            return text.Substring(0, keep - tail) + EllipsisText + text.Substring(text.Length - tail);
+        }
+
+        private static int MeasureWidth(string text, System.Drawing.Font font)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             if (Eval("产品货号") != null)
-                lbhuohao.Text = "产品货号：" + Eval("产品货号");
+                ShowValue(lbhuohao, "产品货号：", Eval("产品货号"), lbdanpinhuohao.Location.X, true);
 
             if (Eval("单品货号") != null)
-                lbdanpinhuohao.Text = "单品货号：" + Eval("单品货号");
+                ShowValue(lbdanpinhuohao, "单品货号：", Eval("单品货号"), this.Size.Width, true);
 
             if (Eval("产品简称") != null)
-                lbjiancheng.Text = "产品简称：" + Eval("产品简称");
+                ShowValue(lbjiancheng, "产品简称：", Eval("产品简称"), this.Size.Width, false);
 
             if (Eval("产品名称") != null)
-                lbgoogname.Text = "产品名称：" + Eval("产品名称");
+                ShowValue(lbgoogname, "产品名称：", Eval("产品名称"), this.Size.Width, false);
 
         }
     }
